A forwarding request that names a button inside a home screen menu does nothing, because only the top-level buttons are matched. Let such requests press buttons one menu level down too, so moving a button into a menu doesn't break forwarding. Existing top-level matches must keep winning.

When a forwarding request of type ActionButton arrives, the handler brings the main window to the front and looks for a button whose Text equals HomeScreenButtonText. The lookup is a single FirstOrDefault over Config.ActionButtons, so it never looks into the ActionButtons that a button can itself hold. A request for a button inside a menu therefore yields null: the window comes forward and nothing else happens. Someone who tidies a config by moving a button into a menu silently breaks every request that names it.

I want the lookup in a small method of its own, which tries the top level first and falls back to the direct sub-buttons only when nothing there matches. Flattening both levels into one sequence, with each menu followed by its children, would be shorter, but a sub-button of an early menu could then beat a later top-level button with the same text, changing what a working request presses today. I stop at one nested level, which is probably as deep as the rest of the config handling goes; that is worth checking before anyone relies on deeper menus.

Suppose the config has a top-level menu "Support" holding "Page Tech", followed by a top-level "Lobby". A request for "Page Tech" gives null now and will give the sub-button. A request for "Lobby" gives the top-level button both before and after, even if "Support" also holds a "Lobby".

Buttons without children have to be skipped, and a missing Config must still produce null. The comparison stays exact and case-sensitive. A request with no text can now also reach a sub-button whose Text is null, just as it can at the top level today. The handler still passes no clicked control, so a matched button that needs one to open a menu probably still does nothing. Tests should pin down the nested match, top-level precedence, the first match among sub-buttons, and the null result when neither level matches.

@@ -688,6 +688,22 @@
             }
         }
 
+        /// <summary>
+        /// Top-level buttons take precedence; their direct sub-buttons are searched, in config
+        /// order, only when no top-level button has the text. Deeper levels are not searched.
+        /// </summary>
+        private ActionButton FindActionButtonByText(string text)
+        {
+            var actionButtons = Config?.ActionButtons;
+            if (actionButtons == null)
+                return null;
+
+            return actionButtons.FirstOrDefault(ab => ab.Text == text)
+                ?? actionButtons.Where(ab => ab.ActionButtons != null)
+                                .SelectMany(ab => ab.ActionButtons)
+                                .FirstOrDefault(ab => ab.Text == text);
+        }
+
         private async void OnReceivedUpdateCachedDataMessage(UpdateCachedDataMessage message)
         {
             // UpdateConfig takes precedence, so a message with both flags set downloads without
@@ -705,10 +721,9 @@
 
             _mainWindow.BringToFront();
 
-            // Only top-level buttons are searched, and the first with matching text wins. With no
-            // match, or no Config, ExecuteButton receives null and returns. Unlike
+            // With no match, or no Config, ExecuteButton receives null and returns. Unlike
             // OnButtonClicked, no login check is made here.
-            var actionButton = Config?.ActionButtons?.FirstOrDefault(ab => ab.Text == forwardingInfo.HomeScreenButtonText);
+            var actionButton = FindActionButtonByText(forwardingInfo.HomeScreenButtonText);
             ExecuteButton(actionButton);
         }
     }
